A customer who will only bet at a given price or better cannot ask the sportsbook price objects what is on offer to them. The detailed For and Against lists hold the prices and stakes, but every caller has to compare them by hand and remember that the better direction flips between backing and laying. We want a selection to tell which of its detailed prices meet a limit on either side, and a market to tell which of its selections have any. This covers odds only, not lines. The data returned to clients must stay exactly as it is.

The classes here are plain carriers of data. A price level has a price, a stake and a display string; a selection has one detailed list of levels for the For side and another for the Against side; a market has an array of selections. None of the places I am looking at offers any way to question that data, so a caller that wants to know whether 3.0 or better is available must walk the arrays itself.

The walk is short, but it hides a trap. Someone backing a selection wants higher odds, so a level is acceptable when its price is at or above the limit. Someone laying it wants lower odds, so a level is acceptable when its price is at or below the limit. The two lists have the same type, Prices[], and nothing in the type says which comparison belongs to which list. A caller that writes the backing comparison and then reuses it for the other side gets a plausible but wrong answer.

So the rule should live next to the data, once. I put the comparison on Prices as IsWithinLimit, because a level knows its own price and needs only the side and the limit. The side is a small enum, SportsbookPriceSide, with For and Against, matching the words the property names already use. A bool parameter would do the same work, but a call passing true says nothing to a reader, and mixing up the sides is the very mistake I want to prevent.

On the selection, GetPricesWithinLimit picks the list for the side and keeps the levels that pass. It could be two methods, one per side, which would mirror the paired properties. I prefer one method with the side as an argument, since the market-level question also takes a side and can then pass it straight through without branching again.

On the market, GetSelectionsWithinLimit keeps the selections whose own answer is not empty. The response carries an array of SportsbookPriceInfo called markets, so code holding a response can go from a market to the interesting selections in one call, and then ask each selection for the levels and stakes.

All of this is methods, not properties, and that is deliberate. These objects are probably serialised to clients, and a new public property with a getter could well turn up in the payload. Ordinary serialisers do not write out methods, and the enum is not the type of any property, so the shape of the data stays put. The existing properties keep their names, types and accessors.

Take a selection whose For list holds 3.2, 3.0 and 2.9, with a limit of 3.0. Today the caller receives the three levels and has to do the comparing. With the new method, asking for the For side at 3.0 returns the levels at 3.2 and 3.0 and leaves out 2.9. The level equal to the limit counts, because a limit is the worst price the customer still accepts.

Now take an Against list of 3.4, 3.5 and 3.8 with a limit of 3.5. The answer is 3.4 and 3.5. Applying the backing comparison by mistake would have given 3.5 and 3.8, which includes a price the customer has refused and drops the best one. That pair of cases is the clearest demonstration of why the side has to be part of the question.

A zero price needs care. The price is a decimal, so a level that was never filled in reads as 0, and on the Against side 0 is below any sensible limit and would look like a superb offer. IsWithinLimit therefore rejects a price of zero or less before it looks at the side. For odds that loses nothing real, as odds of zero or below are not an offer.

Lines are a different matter. The comment on marketType says that it defines how the returned prices should be interpreted, and a line can reasonably be zero or negative, with no obvious better direction. The type is a bare int, and I don't want to guess which values mean odds. So the methods do not consult it; the remarks on marketType and on the comparison say that limits are meaningful only for odds, and the caller, who has to interpret marketType anyway, decides whether to ask.

The comment on each detailed list calls it an ordered list of one to three prices and stakes, mentioning the highest amount available, which leaves me unsure whether the order is by price or by amount. I therefore test every level and never stop at the first failure. The result keeps the order in which the levels were supplied, so whatever meaning that order has survives the filtering. The levels returned are the same objects, with their stakeAvailable and displayPrice as they were, not copies.

A list that was not supplied is a normal state for an auto-property nobody has set, so a null list gives an empty array, and the same goes for a market without selections. Only the detailed lists are searched, and the comment says so, because an empty answer should not be read as a statement about anything else the selection carries. Likewise no status is checked: whether a suspended selection is worth showing is the caller's decision. An enum value outside the two sides raises ArgumentOutOfRangeException when a selection is asked, since silently choosing a list would bring the original confusion back.

For the filtering itself I use Array.FindAll. It comes with the System namespace that is already imported, it takes and returns arrays just like the properties do, and it preserves order. A LINQ query would read about the same but would need another import and probably depends on a reference I would have to check in the project. I do not try to add up the stakes of the matching levels, tempting as it is: that depends on how MoneyAmount handles currencies, and the caller has the amounts in hand.

Tests should pin the two worked examples, including the level equal to the limit on each side, since swapping the comparisons is the likeliest regression. Beyond that I want a zero-priced level on the Against side being rejected, a null list and a null selections array each giving an empty result, and a market with one matching and one non-matching selection returning just the first. A check that a serialised market looks the same as before would also be worthwhile, using whichever serialiser the service really uses.

@@ -1,6 +1,22 @@
 namespace CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.APIs.GetSportsbookPrices.V2
 {
     using System;
+
+    /// <summary>
+    /// The side of a selection that a price is offered on.
+    /// </summary>
+    public enum SportsbookPriceSide
+    {
+        /// <summary>
+        /// The price offered for backing purposes, where higher odds are better for the customer.
+        /// </summary>
+        For,
+
+        /// <summary>
+        /// The price offered for laying purposes, where lower odds are better for the customer.
+        /// </summary>
+        Against
+    }
 
     /// <summary>
     /// Defines the prices of the line or odds at this level, and the stake available at this level.
@@ -22,6 +38,31 @@
         /// </summary>
         /// <remarks>If the partner's currency code is the same as the one in backstore then return the string as is, otherwise return a decimal converted format.</remarks>
         public string displayPrice { get; set; }
+
+        /// <summary>
+        /// Indicates if this price is the limit price, or better for the customer, on the given side.
+        /// </summary>
+        /// <param name="side">The side that this price is offered on.</param>
+        /// <param name="limitPrice">The worst odds that the customer will accept.</param>
+        /// <returns>True if the price is at least as good as the limit.  A price of zero or less is never an offer.</returns>
+        /// <remarks>Only meaningful for odds, as a line has no better direction that could be decided here.</remarks>
+        public bool IsWithinLimit(SportsbookPriceSide side, decimal limitPrice)
+        {
+            if (price <= 0m)
+            {
+                return false;
+            }
+
+            switch (side)
+            {
+                case SportsbookPriceSide.For:
+                    return price >= limitPrice;
+                case SportsbookPriceSide.Against:
+                    return price <= limitPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +146,7 @@
         /// <summary>
         /// This is an ordered list of one to three (with the highest amount available) prices and stakes available for the 'For' price.
         /// </summary>
+        /// <remarks>GetPricesWithinLimit searches this list for the 'For' side.</remarks>
         public Prices[] currentForPriceStakesDetailed { get; set; }
 
         /// <summary>
@@ -126,7 +168,42 @@
         /// <summary>
         /// This is an ordered list of one to three (with the highest amount available) prices and stakes available for the 'Against' price.
         /// </summary>
+        /// <remarks>GetPricesWithinLimit searches this list for the 'Against' side.</remarks>
         public Prices[] currentAgainstPriceStakesDetailed { get; set; }
+
+        /// <summary>
+        /// Gets the detailed prices that are the limit price, or better for the customer, on the given side.
+        /// </summary>
+        /// <param name="side">The side that the customer wants to bet on.</param>
+        /// <param name="limitPrice">The worst odds that the customer will accept.</param>
+        /// <returns>The matching prices in the order supplied, or an empty array if there are none.</returns>
+        /// <remarks>
+        /// Only the detailed prices are searched, and the status of the selection is not considered.
+        /// Only meaningful for markets that are priced in odds.
+        /// </remarks>
+        public Prices[] GetPricesWithinLimit(SportsbookPriceSide side, decimal limitPrice)
+        {
+            Prices[] offered;
+
+            switch (side)
+            {
+                case SportsbookPriceSide.For:
+                    offered = currentForPriceStakesDetailed;
+                    break;
+                case SportsbookPriceSide.Against:
+                    offered = currentAgainstPriceStakesDetailed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+
+            if (offered == null)
+            {
+                return new Prices[0];
+            }
+
+            return Array.FindAll(offered, level => level.IsWithinLimit(side, limitPrice));
+        }
     }
 
     /// <summary>
@@ -163,6 +240,10 @@
         /// <summary>
         /// Defines how the selections relate to the market, and how the returned prices should be interpreted.
         /// </summary>
+        /// <remarks>
+        /// GetSelectionsWithinLimit does not consult this value.  Callers should only use limit prices with
+        /// market types that are priced in odds.
+        /// </remarks>
         public int marketType { get; set; }
 
         /// <summary>
@@ -245,6 +326,26 @@
         public SelectionSportsbookPriceInfo[] selections { get; set; }
 
         /// <summary>
+        /// Gets the selections with at least one detailed price that is the limit price, or better for the
+        /// customer, on the given side.
+        /// </summary>
+        /// <param name="side">The side that the customer wants to bet on.</param>
+        /// <param name="limitPrice">The worst odds that the customer will accept.</param>
+        /// <returns>The matching selections in the order supplied, or an empty array if there are none.</returns>
+        /// <remarks>The status of the market and of its selections is not considered.</remarks>
+        public SelectionSportsbookPriceInfo[] GetSelectionsWithinLimit(SportsbookPriceSide side, decimal limitPrice)
+        {
+            if (selections == null)
+            {
+                return new SelectionSportsbookPriceInfo[0];
+            }
+
+            return Array.FindAll(
+                selections,
+                selection => selection.GetPricesWithinLimit(side, limitPrice).Length > 0);
+        }
+
+        /// <summary>
         /// Indicates if the prices returned for the market can be added to a multiple.
         /// </summary>
         public bool isMultiplesEnabled { get; set; }
